Restarting a rank tab from its first page throws away the rows but keeps the player's own rank, the total and both JQ figures from the previous list. Until the answer comes, anything drawn from the manager pairs an empty list with an old standing. A restart should leave the whole rank empty, just as clearing it does. If the pager turns the first page down, no answer follows and listeners currently hear nothing, so they should be told to redraw in that case. A restart that does go out should not raise an extra notification.

ReqFirstPage is meant to start a rank over, but it only starts over half of it. It replaces data with a new list, upgrades the pager, resets mTimeFlag and asks for page 1. It never touches myRank, total, rank1JQ or myJQ, so those four keep whatever the previous list left in them.

Clear, in the same class, shows what an empty rank is supposed to look like. It zeroes those four fields, upgrades the pager, replaces the list, resets the flag and then raises onGetData. So the class has two ways of emptying itself that disagree about what empty means. The cause is duplication: each method carries its own list of fields, and the one in ReqFirstPage is shorter.

This matters because the leftover fields are read for drawing. The rank page passes mMgr.myRank and mMgr.myJQ to the player's own row, and the row classes branch on total being zero or less and on rank1JQ being 0 to decide what to show. Any draw that happens between the restart and the answer therefore takes the branch for a populated rank while there are no rows behind it. The manager is also described as keeping its data after the window closes, so a restart on an already filled manager is probably an ordinary event.

Take a manager holding 20 rows with myRank 7, total 200, rank1JQ 5000 and myJQ 1200. Under the present lines, right after ReqFirstPage has reset its state, data.Count is 0 but the other four still read 7, 200, 5000 and 1200. A row that tests total for zero or less sees 200 and treats the old standing as current. With the new lines all four read 0 alongside the empty list, and the same test goes the other way until fresh figures arrive.

There is a second gap on the same path. ReqFirstPage calls Fetch only if ReqByPage(1) says yes, and the present comment admits that the earlier list is dropped either way. When the pager says no, the list is gone, this method starts no request, and nobody is told. With the same 20 rows, listeners go on showing 20 rows that the manager no longer has, and zero notifications are raised here. I want exactly one in that case, so that what is on screen matches the empty rank. How often the pager refuses straight after Upgrade still has to be checked; perhaps it hardly ever does, but the branch exists and should end in a coherent state.

The simplest repair would be to add four assignments to ReqFirstPage. That cures the symptom and leaves two copies of the reset to drift apart again the next time a field joins the class. I prefer one private method, ResetRank, that both ReqFirstPage and Clear go through. The definition of an empty rank then lives in one place, and the only remaining differences between the two callers are that ReqFirstPage goes on to ask for page 1, and whether and when they notify.

Calling Clear directly from ReqFirstPage is tempting, since it already resets everything. But Clear always raises onGetData, so every restart would first have listeners draw an empty rank and then draw again when the answer lands. That would be a visible flash on a path that raises nothing itself today. It would also let a listener run between the reset and the request for page 1, and a listener that asks for more rows at that moment could disturb the pager. Keeping the reset silent and letting each caller decide avoids both.

Another option would be to ask the pager first and keep the old rank if it refuses. That does not fit how the pager is used: Upgrade has to come before page 1 is requested, so by the time a refusal is known the pager has already been set back. Old rows beside a pager that thinks nothing has been loaded would be a worse mismatch than an empty rank that listeners know about.

The order inside the shared reset is not delicate. It only assigns fields and upgrades the pager, and no listener runs until it has finished. What must hold is that Upgrade still precedes ReqByPage(1), and that Clear still notifies only after every field is reset. Both hold with the new lines. The list is still replaced by a new instance and not emptied in place, so code that kept a reference to the earlier list does not see it shrink.

For callers, the public names and signatures stay as they are. The two visible differences are that the four standing fields read 0 after a restart until an answer fills them, and that a refused first page raises onGetData once. A brand-new manager already starts with zeros in those fields, so its first request sees no difference from the reset. The code that handles the answer should be checked to confirm that it assigns the standing fields itself and does not count on earlier values surviving; it probably does, since Clear already zeroes them.

A test should fill the public fields, call ReqFirstPage with the request held back, and check that data is empty and that myRank, total, rank1JQ and myJQ are all 0. It should also count notifications: none from the restart itself when page 1 is accepted, and one when it is refused, with the fields already at 0 when the listener runs. For Clear, the check is that it still notifies once, after the reset. Together those pin the rule I care about, which is that the rows and the standing always go away together.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// RankData.lua -- one rank tab's data manager. Pages the server 10 at a
-    /// time. Data survives the window closing.
+    /// time. Data survives the window closing. The rows and the standing that
+    /// came with them are dropped together, so neither outlives the other when
+    /// the list starts over.
     /// </summary>
     public sealed partial class RankData
     {
@@ -24,11 +26,19 @@
         public const int PageCount = 10;
 
         public readonly int rankType;
+        /// <summary>The rows received since the list last started over.</summary>
         public List<JObject> data = new List<JObject>();
+
+        // The standing that belongs to the rows above. All four are 0 from a
+        // reset until an answer fills them.
         public int myRank;
         public int total;
         public long rank1JQ;
         public long myJQ;
+
+        /// <summary>
+        /// Raised when the rank should be drawn again, an emptied one included.
+        /// </summary>
         public event Action onGetData;
 
         readonly SequencePager mReq = new SequencePager(PageCount);
@@ -36,15 +46,24 @@
 
         public RankData(int rankType) { this.rankType = rankType; }
 
+        /// <summary>
+        /// Starts the list over from page 1. The earlier rows and their standing
+        /// are dropped before the page is asked for.
+        /// </summary>
         public void ReqFirstPage()
         {
-            data = new List<JObject>();
-            // Upgrade is called on each reset, so a restart sets the pager back before page 1 is
-            // asked for.
-            mReq.Upgrade();
-            mTimeFlag = "";
-            // Fetches only when the pager accepts page 1; an earlier list is dropped either way.
-            if (mReq.ReqByPage(1)) Fetch(1);
+            // The reset also sets the pager back, which has to happen before page 1 is asked for.
+            ResetRank();
+            if (mReq.ReqByPage(1))
+            {
+                // No notification here: listeners would draw an empty rank only to draw again
+                // when the answer arrives.
+                Fetch(1);
+                return;
+            }
+            // The pager turned page 1 down, so no answer follows from here. The earlier rank is
+            // gone all the same, and listeners have to stop showing it.
+            onGetData?.Invoke();
         }
 
         /// <summary>False when the list is exhausted.</summary>
@@ -57,15 +76,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The one place that says what an empty rank is: pager, rows and
+        /// standing. Silent, so each caller decides whether to notify.
+        /// </summary>
+        void ResetRank()
+        {
+            mReq.Upgrade();
+            mTimeFlag = "";
+            // A new list, not an emptied one: a view may still hold the earlier rows.
+            data = new List<JObject>();
+            myRank = 0;
+            total = 0;
+            rank1JQ = 0;
+            myJQ = 0;
+        }
+
+        /// <summary>Empties the rank and has the listeners draw it that way.</summary>
         void Clear()
         {
-            rank1JQ = 0;
-            total = 0;
-            myRank = 0;
-            myJQ = 0;
-            mReq.Upgrade();
-            data = new List<JObject>();
-            mTimeFlag = "";
+            ResetRank();
             // Listeners are notified after the fields reset, so they draw an empty rank.
             onGetData?.Invoke();
         }
